The zlib reading test for ByteArray only ever feeds it data packed at one compression level. A reader that copes with that form alone would still pass. Cover the other standard levels too, including stored data, with the same checks applied to each.

ByteArrayReadsZlibInBigEndian is a single fact, and its packed stream always comes from a ZLibStream built with CompressionLevel.Optimal. The level is fixed in the constructor call, so only one shape of zlib input is ever exercised. Zlib streams are not all alike: the second header byte carries a hint about the level, and the deflate body may hold Huffman-coded blocks or plain stored ones. A reader that recognises only one header pair, or handles only coded blocks, would go unnoticed.

I turn the fact into a theory that takes the level as its argument and hands it to the ZLibStream constructor. The body already builds its input from scratch, so nothing else in it depends on the level. Separate facts per level would repeat the byte layout, and a loop inside the fact would stop at the first failing level and hide the rest. With inline data each level shows up as its own case. The opening comment calls this test a fact, so its wording has to follow.

Take the same plain bytes at two levels. At Optimal the stream normally opens with 0x78 0x9C and holds a coded block; that is the only input today, and it stays as the first case. At NoCompression the stream normally opens with 0x78 0x01 and carries the bytes in a stored block, which is never tried at present. Fastest and SmallestSize fill in the remaining members of the enum, and SmallestSize normally brings a third header byte, 0xDA.

I do not assert the header bytes themselves, since they belong to the library's compressor and not to ByteArray. What matters is that the result is the same whatever the level. UnCompress probably relies on a general inflater and accepts all four, but that still has to be checked by running the cases; a failure at one level would point to a real limit in the reader.

@@ -3,8 +3,8 @@
  * the engine host at the Resources folder next to the test assembly, runs ConfigManager.Setup, and
  * reports whether COMPLETE fired once the binary tables were already filled. The first three facts
  * call it, then read values from the XML and binary tables, the dirty-word filter and the name
- * generator. The last fact needs no loading: it builds a zlib stream by hand and reads it back
- * through ByteArray.
+ * generator. The last test is a theory that needs no loading: it builds a zlib stream by hand at
+ * each compression level and reads it back through ByteArray.
  */
 using System;
 using System.IO;
@@ -114,8 +114,17 @@
         }
     }
 
-    [Fact]
-    public void ByteArrayReadsZlibInBigEndian()
+    /// <summary>
+    /// The level can change the second zlib header byte and the kind of deflate block, so a reader
+    /// that knows only one form fails here. The plain bytes are the same at every level.
+    /// </summary>
+    [Theory]
+    [InlineData(CompressionLevel.Optimal)]
+    [InlineData(CompressionLevel.Fastest)]
+    [InlineData(CompressionLevel.SmallestSize)]
+    // Still a zlib stream, but its bytes are stored instead of coded.
+    [InlineData(CompressionLevel.NoCompression)]
+    public void ByteArrayReadsZlibInBigEndian(CompressionLevel level)
     {
         // Twelve big-endian bytes: 0x01020304 as unsigned, 0xFFFFFFFB as the signed 32-bit value
         // -5, and 0x3FC00000 as the IEEE-754 single 1.5.
@@ -130,7 +139,7 @@
         MemoryStream packed = new MemoryStream();
         // leaveOpen true keeps packed usable after disposal. The compressed bytes are only
         // complete once the zlib writer is disposed at the end of the block.
-        using (ZLibStream z = new ZLibStream(packed, CompressionLevel.Optimal, true))
+        using (ZLibStream z = new ZLibStream(packed, level, true))
         {
             z.Write(plain.ToArray());
         }
